The messaging tests mostly check the owner and leave the collaborator unchecked. The single-listener check and the last-message-and-time check run only for the owner. The collaborator's open-chat check covers only its older conversation, with OWN2. A search that matches nobody is never tried. Nothing checks that a first message from someone with no conversation yet shows up in a list that is already open. Each of these behaviours is what a user sees. The suite should cover both roles in these cases and pin down those missing list behaviours.

The helper that opens the conversation list does two things at once. It signs in with the owner's or the collaborator's credentials, then walks to the list: the side menu's row 4 for the owner, the Messaggi button for the collaborator. Most tests only need both steps together, so that is fine for them. The listener test needs a gap between the two steps. It takes its baseline after sign-in and before the list opens. Because the helper fuses both steps, that test repeats the owner's credentials and the owner's menu path by hand. That duplication is why it never runs for the collaborator.

I split the helper in two. One half only signs in. The other half only opens the list for a user who is already signed in, and returns the screen dump after the last step, as before. The existing helper keeps its name and signature and now calls the two halves. Every current caller gets exactly what it gets today. The header comment describes that helper as signing in and opening the list, so I reword it to name the two halves as well.

With the split in place, the listener test becomes a theory over both roles. The path it counts is "Messaggi/" plus the role ID, which is the same as the first key under Messaggi in the seed: "Messaggi/OWN1" for the owner and "Messaggi/COL1" for the collaborator. For the owner, the new version still does exactly what the old one did. Sign in, take the baseline, open the list, expect one more listener, open row 0, go back, and expect still only one more.

I also add a second round trip through row 1. Both roles have two rows in the seed, so row 1 exists for each. The point of the test is that showing the list again never adds a listener. Checking that after one return proves less than checking it after two.

The last-message test has the same weakness. It is a Fact that asserts the owner's two rows, "Carlo Bianchi | Nuovo" and "Bea Neri | Turno ok?", each with a time built by the local "ddd HH:mm" formatter. The collaborator's copy holds m4 under OWN1 at 1767200100 and m5 under OWN2 at 1767100000.

So for the collaborator the dump should show "[0] Ada Rossi | Turno ok? | " with the time for 1767200100, then "[1] Franca Blu | Salve | " with the time for 1767100000. The order matches what the sorting theory already asserts for that role. I turn the test into a theory that takes the role, each row's name and text, and each row's Unix time. The times are written as long literals, so they bind directly to long parameters.

The comment above that test says U1's message is stored first. That is true only of the owner's copy. I reword it so it no longer reads as if it described both rows of both roles.

The open-chat theory runs the collaborator only on row 1, OWN2, whose last bubble "Salve" comes from the partner. Row 0, OWN1, is a different case. Its only message, m4 "Turno ok?", was sent by the collaborator itself, so the last bubble is the signed-in user's own message. I add an InlineData for Collaboratore, row 0, OWN1, "Ada Rossi", "Turno ok?".

The send part of that theory then checks both copies, COL1/OWN1 and OWN1/COL1. Both exist in the seed, so the lookup that throws on a missing node is safe. The doc comment claims that ultimo is "the partner's newest message", which the new row makes false. I change it to say it is the conversation's newest message, and I describe both of the collaborator's rows.

In the sorting-and-search theory, the search is only tried with a term that matches one partner. I add a term that matches nobody, "zzz", and expect "lista_messaggi: ListView 0 rows". It goes right before the existing empty search, which restores both rows. The comment that says the empty search restores both rows stays true, and the later swap assertion still starts from two rows.

The new scenario is a first message from a partner the signed-in user has never talked to, arriving while the list is open. The existing live-update check only re-sorts rows that already exist. The address-book test only sees a new row after the user sends a message and comes back through two screens.

The seed gives the owner two such partners. U2 is a PR of LOC1, and COL2 is a collaborator of LOC1, and neither has a copy under Messaggi/OWN1. Writing "Buonasera" at 1767900000 into OWN1/U2 should give three rows. The top row should be "Dario Verdi | Buonasera | …", and below it "Carlo Bianchi" and "Bea Neri" in their existing order, since 1767900000 is newer than both.

For COL2, the top row should read "Elio Gialli" instead. The row item should carry the image from the seed, "https://img.example/u2.jpg" or "https://img.example/elio.jpg". I read it from the ListView's ItemsSource, the same way the sorting theory does.

The new test then opens row 0. It expects the page title to be the partner's full name and the bubble "Buonasera" to be on screen, which proves that the row holds the conversation that created it. It also asserts that DeviceScreen.LastError stays null. The address-book test checks that the list does not break on conversations it did not expect, so a new partner appearing mid-session is exactly where a failure would hide.

I keep this new scenario to the owner. The only owners in the seed are OWN1 and OWN2, and the collaborator already has a copy with each of them. Adding another owner just for this test would change the base seed shared by every other test, including the row counts they assert.

I write the new regexes in the existing style: brackets escaped, literal pipes escaped as \\|, and ".*" used only within a single line. The data rows are inline strings and numbers, matching the other theories. No new import is needed: the new code uses only xUnit, LINQ, the ListView lookup and helpers already in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives a simulated phone (Telefono) through the messaging screens and checks both what they show
  * and what they write to the in-memory database. Telefono() builds the seed each test starts from,
- * clears the static MessagesView.conversazioni cache and starts the app. Messaggi then signs in as
- * the owner or the collaborator and opens the conversation list. Arriva and Scrivi inject messages
+ * clears the static MessagesView.conversazioni cache and starts the app. Entra signs in as the
+ * owner or the collaborator, Apri opens the conversation list of a signed-in user, and Messaggi
+ * does both one after the other. Arriva and Scrivi inject messages
  * from outside the app, Copie reads back one side's stored copy of a conversation, and Ascolti
  * counts live listeners through reflection. Each test disposes its phone in a using block.
  */
@@ -77,20 +78,26 @@
             return telefono;
         }
 
-        // Signs in and opens the conversation list: the owner from the menu, the collaborator from
-        // the button of the main page.
+        // Signs in as the owner or the collaborator without opening any screen.
+        static void Entra(Telefono telefono, string chi)
+        {
+            if (chi == Proprietario)
+                telefono.Accedi("ada@club.it", "password1");
+            else
+                telefono.Accedi("bea@club.it", "password2");
+        }
+
+        // Opens the conversation list of a signed-in user. The owner reaches it through row 4 of
+        // the side menu and the collaborator through a button on its main page. Both branches
+        // return the screen dump after the last step.
+        static string Apri(Telefono telefono, string chi) =>
+            chi == Proprietario ? telefono.Esegui("menu", "select listView 4") : telefono.Esegui("tap Messaggi");
+
+        // Signs in and opens the conversation list.
         static string Messaggi(Telefono telefono, string chi)
         {
-            // The owner reaches the list through row 4 of the side menu and the collaborator
-            // through a button on its main page. Both branches return the screen dump after the
-            // last step.
-            if (chi == Proprietario)
-            {
-                telefono.Accedi("ada@club.it", "password1");
-                return telefono.Esegui("menu", "select listView 4");
-            }
-            telefono.Accedi("bea@club.it", "password2");
-            return telefono.Esegui("tap Messaggi");
+            Entra(telefono, chi);
+            return Apri(telefono, chi);
         }
 
         /// <summary>
@@ -133,6 +140,8 @@
                 // order check.
                 schermo = telefono.Esegui("type Ricerca " + cerca);
                 Assert.Contains($"lista_messaggi: ListView 1 rows\n     [0] {secondo}", schermo);
+                // A search that matches no partner leaves the list empty.
+                Assert.Contains("lista_messaggi: ListView 0 rows", telefono.Esegui("type Ricerca zzz"));
                 telefono.Esegui("type Ricerca ");
 
                 // The new message lands in the signed-in user's own copy. The open list must
@@ -149,47 +158,59 @@
             ((System.Collections.IEnumerable)typeof(FirebaseClient).Assembly.GetType("Firebase.Database.Albero").GetField("Osservatori", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             .Cast<object>().Count(o => string.Join("/", (string[])o.GetType().GetField("Percorso", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o)) == percorso);
 
-        // The list listens to its feed once, also when it is shown again after a chat.
-        [Fact]
-        public void LaListaAscoltaIMessaggiUnaVoltaSola()
-        {
-            using (var telefono = Telefono())
-            {
-                telefono.Accedi("ada@club.it", "password1");
+        // The list listens to its feed once, also when it is shown again after a chat, for the
+        // owner on Messaggi/OWN1 and for the collaborator on Messaggi/COL1.
+        [Theory]
+        [InlineData(Proprietario)]
+        [InlineData(Collaboratore)]
+        public void LaListaAscoltaIMessaggiUnaVoltaSola(string chi)
+        {
+            using (var telefono = Telefono())
+            {
+                Entra(telefono, chi);
                 // The count is taken after sign-in, so listeners opened by other screens form the
-                // baseline. Opening the list adds exactly one, and coming back from a chat must
-                // not add a second.
-                int prima = Ascolti("Messaggi/OWN1");
-                telefono.Esegui("menu", "select listView 4");
-                Assert.Equal(prima + 1, Ascolti("Messaggi/OWN1"));
+                // baseline. Opening the list adds exactly one, and coming back from a chat, once
+                // or twice, must not add a second.
+                string percorso = "Messaggi/" + chi;
+                int prima = Ascolti(percorso);
+                Apri(telefono, chi);
+                Assert.Equal(prima + 1, Ascolti(percorso));
                 telefono.Esegui("select lista_messaggi 0", "back");
-                Assert.Equal(prima + 1, Ascolti("Messaggi/OWN1"));
-            }
-        }
-
-        // Each row shows under the name the newest message (U1's is stored first) and its time.
-        [Fact]
-        public void LaListaMostraLUltimoMessaggioELaSuaOra()
+                Assert.Equal(prima + 1, Ascolti(percorso));
+                telefono.Esegui("select lista_messaggi 1", "back");
+                Assert.Equal(prima + 1, Ascolti(percorso));
+            }
+        }
+
+        /// <summary>
+        /// Each row shows under the name the newest message and its time. In the owner's copy U1's
+        /// newest message m1 ("Nuovo") is stored before the older m2; COL1's only message is m3.
+        /// In the collaborator's copy OWN1 holds only m4 and OWN2 only m5.
+        /// </summary>
+        [Theory]
+        [InlineData(Proprietario, "Carlo Bianchi | Nuovo", 1767250000L, "Bea Neri | Turno ok?", 1767200100L)]
+        [InlineData(Collaboratore, "Ada Rossi | Turno ok?", 1767200100L, "Franca Blu | Salve", 1767100000L)]
+        public void LaListaMostraLUltimoMessaggioELaSuaOra(string chi, string primo, long dataPrimo, string secondo, long dataSecondo)
         {
             using (var telefono = Telefono())
             {
                 // Formats the time as the row does (local time, short day name, hours:minutes), so
                 // the check holds in any time zone.
                 string ora(long data) => System.DateTimeOffset.FromUnixTimeSeconds(data).ToLocalTime().ToString("ddd HH:mm");
-                // U1's newest message is m1 ("Nuovo") even though m2 is older; COL1's only message
-                // is m3.
-                Assert.Contains($"[0] Carlo Bianchi | Nuovo | {ora(1767250000)}\n     [1] Bea Neri | Turno ok? | {ora(1767200100)}\n",
-                    Messaggi(telefono, Proprietario));
-            }
-        }
-
-        /// <summary>
-        /// For the collaborator, row 1 is OWN2, the older conversation. Here ultimo is the
-        /// partner's newest message.
+                Assert.Contains($"[0] {primo} | {ora(dataPrimo)}\n     [1] {secondo} | {ora(dataSecondo)}\n",
+                    Messaggi(telefono, chi));
+            }
+        }
+
+        /// <summary>
+        /// For the collaborator, row 0 is OWN1, whose only message the collaborator sent itself,
+        /// and row 1 is OWN2, the older conversation. Here ultimo is the conversation's newest
+        /// message, whoever sent it.
         /// </summary>
         [Theory]
         [InlineData(Proprietario, 0, "U1", "Carlo Bianchi", "Nuovo")]
         [InlineData(Proprietario, 1, "COL1", "Bea Neri", "Turno ok?")]
+        [InlineData(Collaboratore, 0, "OWN1", "Ada Rossi", "Turno ok?")]
         [InlineData(Collaboratore, 1, "OWN2", "Franca Blu", "Salve")]
         public void UnaConversazioneApertaMostraLaStoriaERisponde(string chi, int riga, string altro, string nome, string ultimo)
         {
@@ -233,6 +254,34 @@
                 // 5000 ms instead of being read once.
                 telefono.Scrivi("Messaggi/OWN1/U1/esterno", Messaggio("U1", 1767900000, "Da fuori"));
                 Assert.True(SpinWait.SpinUntil(() => telefono.Esegui("screen").Contains("LabelTesto: Label \"Da fuori\""), 5000));
+            }
+        }
+
+        /// <summary>
+        /// A first message from a partner with no conversation yet must add a row to the list that
+        /// is already open. U2 (a PR of LOC1) and COL2 (a collaborator of LOC1) have no copy under
+        /// OWN1 in the seed, and 1767900000 is newer than both existing rows.
+        /// </summary>
+        [Theory]
+        [InlineData("U2", "Dario Verdi", "https://img.example/u2.jpg")]
+        [InlineData("COL2", "Elio Gialli", "https://img.example/elio.jpg")]
+        public void UnaNuovaConversazioneArrivataConLaListaApertaEntraInCima(string altro, string nome, string foto)
+        {
+            using (var telefono = Telefono())
+            {
+                Messaggi(telefono, Proprietario);
+                Arriva($"OWN1/{altro}/primo", Messaggio(altro, 1767900000, "Buonasera"));
+                string schermo = telefono.Esegui("screen");
+                Assert.Null(DeviceScreen.LastError);
+                // The new partner tops the list and the two seeded rows keep their order below it.
+                Assert.Matches($"lista_messaggi: ListView 3 rows\n     \\[0\\] {nome} \\| Buonasera .*\n     \\[1\\] Carlo Bianchi .*\n     \\[2\\] Bea Neri ", schermo);
+                var righe = telefono.Vista<ListView>("lista_messaggi").ItemsSource.Cast<OggettoConversazione>().ToList();
+                Assert.Equal(foto, righe[0].ImmagineProfilo);
+
+                // Opening the new row shows the chat with the message that created it.
+                schermo = telefono.Esegui("select lista_messaggi 0");
+                Assert.Equal(nome, telefono.Pagina.Title);
+                Assert.Contains("LabelTesto: Label \"Buonasera\"", schermo);
             }
         }
 
